Each wallpaper change picks a picture at random from the whole list, including the picture that is already on the desktop. With a small collection this happens often: with two pictures, half of all changes leave the desktop looking exactly the same. A change should move to a different picture whenever another one is available, and the other pictures should remain equally likely. The behaviour should be on by default but possible to switch off. A picture that is renamed while it is the wallpaper should still count as the current one.

Right now changeWallpaper builds a new Random, calls Next(images.Count) and loads images[rand]. Nothing records which picture was set last time, so the draw can land on the same index again. The probability of that is one over the list size. With two pictures that is one change in two, and the user sees a timer tick that appears to do nothing. The cause is simply that the class has no memory of the current wallpaper. The fix therefore begins with remembering the path that was last applied.

I store that path in a new protected field, lastImage, and in changeWallpaper assign it only inside the try block after Save and SystemParametersInfo have run. If the Bitmap constructor throws ArgumentException, the method returns early and lastImage keeps its old value. That matters because a picture that failed to load never became the wallpaper, so it should not be excluded from the next draw.

Picking the next index has two obvious approaches. One is to redraw in a loop until the index differs from the last one. The other is to draw from Count - 1 slots and step over the current one. The loop is not bounded, and it reads oddly next to the existing single draw. The second approach takes exactly one call to Next and keeps every other picture equally likely. I use images.IndexOf(lastImage) to find the slot to skip. IndexOf uses the same ordinal, case-sensitive equality as the images.Contains checks already in the class, so "matches the current wallpaper" means the same thing here as it does in addImage and removeImage.

Two examples show the difference. With images holding a.jpg and b.jpg and lastImage set to a.jpg, the old code gives Next(2), which returns 0 about half the time and sets a.jpg again. The new code finds lastIndex 0 and calls Next(1), which returns 0. Since 0 >= 0 the index steps to 1, so the result is b.jpg every time. With a.jpg, b.jpg and c.jpg and lastImage set to b.jpg, lastIndex is 1 and Next(2) returns 0 or 1. A 0 gives a.jpg, and a 1 steps to 2 and gives c.jpg. Each has half the chance, and b.jpg is never chosen.

The edge cases fall back to today's behaviour. If only one picture exists, the Count > 1 test fails, Next(1) returns 0 and that picture is set again, because there is nothing else to show. If the list is empty, IndexOf returns -1 and the plain Next(images.Count) path runs, so the comment about images[0] throwing stays true and the failure is the same as now. Before the first change lastImage is null, and if the last picture has since been deleted or was dropped by a later setAll, IndexOf gives -1 and the draw covers the whole list.

Renames need one extra step. OnRenamed removes the old path and adds the new one, so without a fix the wallpaper that is on screen would look like a stranger and could be chosen again immediately. Inside the same lock I move lastImage to e.FullPath when it equals the old path. If the new name has an unsupported extension, addImage rejects it and lastImage points at a path that is not in the list. That is harmless, because IndexOf then returns -1.

The option is a protected bool, avoidRepeat, which the constructor sets to true, with a public setAvoidRepeat in the same naming style as setAll. Program inherits from Changer and calls changeWallpaper unchanged, so it gets the new behaviour without any change of its own. A settings checkbox could probably call the setter later. Dispose clears lastImage next to imageDest. changeWallpaper does not take the images lock itself, and I leave that alone; assigning a string reference is atomic, so writing lastImage from the watcher thread cannot tear.

A test should set two images, call the selection repeatedly with lastImage on one of them, and assert that the other is always chosen. It should also check that with avoidRepeat false both come up. A rename test should check that lastImage follows the new full path, and a load-failure test should check that lastImage stays unchanged.

@@ -30,6 +30,16 @@
       /// </summary>
       protected readonly Strings supportedExt;
       protected readonly Watchers theWatchers;
+      /// <summary>
+      /// Path of the picture most recently set as the wallpaper, or null before the first change.
+      /// It is matched with the same case-sensitive comparison the images list uses.
+      /// </summary>
+      protected string lastImage;
+      /// <summary>
+      /// When true, changeWallpaper never picks the picture that is already the wallpaper while
+      /// another one is available.
+      /// </summary>
+      protected bool avoidRepeat;
       //
       // Group-Member Functions
       //
@@ -126,6 +136,10 @@
       {
          if (images.Contains(fileName)) { images.Remove(fileName); }
       }
+      public void setAvoidRepeat(bool isAvoided)
+      {
+         avoidRepeat = isAvoided;
+      }
       public void changeWallpaper()
       {
          //
@@ -133,11 +147,21 @@
          //
          Random randomNumber = new Random();
          // Needs at least one image. With an empty list, Next(0) returns 0 and images[0] throws.
-         int rand = randomNumber.Next(images.Count);
+         int rand;
+         int lastIndex = (avoidRepeat && lastImage != null) ? images.IndexOf(lastImage) : -1;
+         if (lastIndex >= 0 && images.Count > 1)
+         {
+            // Draw from every index but the current wallpaper's, then step past it, so each of
+            // the other pictures stays equally likely.
+            rand = randomNumber.Next(images.Count - 1);
+            if (rand >= lastIndex) { ++rand; }
+         }
+         else { rand = randomNumber.Next(images.Count); }
+         string nextFile = images[rand];
          Bitmap nextImage;
          // A picture that is gone or can't be read as an image, for example one still being
          // copied in, leaves the wallpaper as it is until the next pass.
-         try { nextImage = new Bitmap(images[rand]); }
+         try { nextImage = new Bitmap(nextFile); }
          catch (ArgumentException) { return; }
          try
          {
@@ -145,6 +169,9 @@
             nextImage.Save(imageDest,ImageFormat.Bmp);
             // The system reads the file at imageDest, so the save above must finish first.
             NativeMethod.SystemParametersInfo(20, 0, imageDest, 0x1 | 0x2);
+            // Remembered only once the wallpaper is really set, so a picture that failed to load
+            // is not treated as the current one.
+            lastImage = nextFile;
          }
          finally
          {
@@ -160,6 +187,7 @@
          if (disposing)
          {
             imageDest = null;
+            lastImage = null;
             foreach (FileSystemWatcher oldWatcher in theWatchers) { oldWatcher.Dispose(); }
          }
       }
@@ -196,6 +224,8 @@
             // Renaming to a supported extension adds the file, and renaming away from one only
             // removes it.
             addImage(e.FullPath);
+            // The current wallpaper keeps counting as current under its new name.
+            if (oldFile == lastImage) { lastImage = e.FullPath; }
          }
       }
       public Changer()
@@ -218,6 +248,8 @@
          // Fixed by the working directory at construction, so later changes to it do not move the
          // file.
          imageDest = Directory.GetCurrentDirectory() + "\\wallpaper.bmp";
+         // Back-to-back repeats are skipped unless setAvoidRepeat(false) is called.
+         avoidRepeat = true;
       }
    }
 }
